Several order queries take a dozen or more positional arguments, many with the same type: Guids side by side, several bools, paired DateTime ranges. A swapped pair compiles and silently returns the wrong rows. Paged order screens also have to repeat the same nineteen filters by hand for the rows and again for the total count, so the two can drift apart. Callers need a way to set these filters by name. They should be able to build one set of order-list filters and use it for a page, its count and the download. The existing positional methods must behave exactly as today.

Today every public member of OrderDataProvider is a direct forward to the OrderRepository method of the same name. The file's own comments already point to the risk in the wide ones. GetScheduleDeliveries takes entityId, plantId, then a bool, two Guids, a string, another bool, a Guid, two DateTimes, a bool and a Guid, all by position. GetPendingOrderDetails and the two order-status reports take seventeen to twenty-one parameters, most of them strings or ints. GetOrderDetails and GetOrderDetailsTotalRecords take the same nineteen filters. The comment on GetOrderDetails says plainly that a pager has to pass identical filters to both, or the row set and the count disagree. Nothing in the type system enforces any of this.

A concrete case is GetScheduleDeliveries called with deliveryDateFrom and deliveryDateTo swapped, 31 March first and 1 March second. That compiles, and the provider forwards 31 March as the from date and 1 March as the to date. The same happens with customerId and castingId, both Guid and adjacent. In the paged case, a grid that passes seriesId 3 to GetOrderDetails but leaves seriesId 0 in its GetOrderDetailsTotalRecords call shows series-3 rows under a count built from a different filter. The provider forwards both faithfully.

I want named filter objects for these families, nested inside OrderDataProvider. Nesting keeps them next to the methods they feed and avoids clashing with anything under DAL.Models. There are five. OrderQueryFilter is an abstract base holding the seventeen values that the pending-order and status-report methods share, in their order. PendingOrderDetailsFilter adds UserId and PrintCustomerCode. OrderStatusReportFilter adds OStatus, PortCode, OrderApprovalRequire and CustomerGroupId. ScheduleDeliveriesFilter and OrderDetailsFilter stand alone. The shared base reflects what the signatures of GetOrderStatusReport and GetPendingOrderDetails already show: the lists are the same up to metalId.

Each filter overload unpacks the properties into its positional sibling in this class rather than calling the repository directly. That way the positional method stays the single place where the argument order meets the repository signature. A later change to that order then has only one call to get right, and both routes reach the repository with identical values. It also means the async filter overload goes through GetPendingOrderDetailsAsync<T> with its ConfigureAwait(false), so its threading behaviour matches.

I considered optional named parameters as the alternative. C# already lets a caller write deliveryDateFrom: x at the call site. But that is voluntary, and nothing stops the next caller from going positional. It also does nothing for the pager, because the filters still have to be typed twice. A filter object is the only thing that one page call and one count call can both take. So I am also adding GetOrderDetailsPage, which takes one OrderDetailsFilter plus the three paging values. It calls GetOrderDetails and then GetOrderDetailsTotalRecords from that same object and returns both in an OrderDetailsPage, together with the page number and size it was asked for. The two are still separate repository calls. If rows change between them, the count can still differ from what was listed. What goes away is the filter mismatch, which is the only kind the comment warns about.

The pending-order case needs care with overload resolution. There are two positional GetPendingOrderDetails overloads. According to the comment, a seventeen-argument call binds to the seventeen-parameter one, which calls the seventeen-argument repository method. The filter overload always supplies all nineteen values, so it lands on the nineteen-parameter overload and reaches the nineteen-argument repository method. With UserId and PrintCustomerCode left at 0, that is exactly what a positional call passing those two zeros explicitly does today. A caller who specifically wants the seventeen-argument repository path keeps using the positional overload, which is untouched. I will note this on the filter overload's doc comment so nobody assumes the two are interchangeable.

A single-argument overload named GetPendingOrderDetails or GetOrderStatusReport cannot be mistaken for any existing overload, because none of them take one parameter. The same holds for GetOrderDetails(filter, pageNumber, pageSize, initialLoad) against the twenty-two-parameter version. So every line that compiles against the provider today binds to what it binds to now.

The download is the one awkward fit. GetOrderDetailsDownload has no customerOrderId or otherName, so the filter overload for it ignores those two properties. I will say that on the OrderDetailsFilter comment: those two narrow the page and the count but not the export. The alternative would be a separate download filter type. But the point is that one object drives the grid and its export, and the existing comment on the download method already calls it the unpaged form of the same filters.

Defaults matter because unset properties become real arguments. Strings start as null, ints at 0, Guids at Guid.Empty and bools at false, and these are forwarded as they stand, exactly as if a caller had passed them positionally. The DateTime properties start at DateTime.MinValue. A ScheduleDeliveriesFilter or OrderDetailsFilter with no dates set therefore sends DateTime.MinValue to the repository. That is probably not a date the stored procedures expect, but it is no different from a positional caller passing default(DateTime), so I document it rather than invent a substitute.

A null filter is the one new failure mode. Without a check it would surface as a NullReferenceException on the first property read. I am adding a single private EnsureFilter helper that throws ArgumentNullException for the filter parameter, and each filter overload calls it first. In the async overload the check sits inside the async method, so a null filter produces a faulted task rather than a synchronous throw. That is consistent with how the existing async members already surface failures through the await. The positional methods get no new checks.

The file-level comment currently says each public method forwards to the repository method of the same name and that no method adds validation. Both statements become false once filter overloads and GetOrderDetailsPage exist. I am rewriting it to limit those claims to the positional methods and to describe the filter route, including the null check. I am also amending the GetScheduleDeliveries comment to point at the filter overload. The GetOrderStatusReportStock comment now has to say that a new filter goes into OrderStatusReportFilter as well. The GetOrderDetails comment gets a sentence about GetOrderDetailsPage.

A worked example for the pending path is a PendingOrderDetailsFilter with only CustomerId set to some Guid g and EntityId set to 1. Everything else is left at its default. Through the filter overload, the repository receives a null customerOrderNo and castingName, castingId and moldLineId of Guid.Empty, customerId g, priority, sandTypeId, core and seriesId all 0, entityId 1, null plantId and strings, metalId 0, userId 0 and printCustomerCode 0. That is nineteen values, the same as the explicit positional nineteen-argument call. For the schedule example, setting DeliveryDateFrom to 1 March and DeliveryDateTo to 31 March by name always yields 1 March in the from position, whatever order the assignments are written in.

Tests should pin the mapping, because a mapping slip would reproduce exactly the bug this is meant to prevent. For each filter overload, set every property to a distinct value and assert that the repository receives each one in the matching parameter. That matters most for the Guid and bool runs and for OStatus against PortCode. GetOrderDetailsPage should be shown to give the same filter values to both the row call and the count call, and to return the page number and size it was given. A null filter should throw ArgumentNullException from the sync overloads and fault the task from the async one. The existing positional overloads need a check that they still reach the same repository methods with the same arguments.

@@ -1,11 +1,17 @@
 /*
  * Exposes order queries and updates as a thin pass-through layer over one OrderRepository
- * instance. Each public method forwards its arguments, unchanged and in the same order, to the
- * repository method of the same name. It returns that method's result as is, whether a DataTable,
- * DataSet, int or task. The repository reference, set once by the internal constructor, is the
- * only state, and no method adds validation, caching, transformation or error handling. The async
- * members await the repository task, so an exception the task faults with reaches the caller
- * through the await.
+ * instance. Each positional public method forwards its arguments, unchanged and in the same order,
+ * to the repository method of the same name. It returns that method's result as is, whether a
+ * DataTable, DataSet, int or task. The repository reference, set once by the internal constructor,
+ * is the only state, and no positional method adds validation, caching, transformation or error
+ * handling. The async members await the repository task, so an exception the task faults with
+ * reaches the caller through the await.
+ *
+ * The long filter lists are also accepted as named filter objects, nested in this class. A filter
+ * overload reads each property into the matching position of its positional sibling, so both
+ * routes reach the repository with the same values. Filter overloads reject a null filter with
+ * ArgumentNullException; everything else is still passed through unchecked. One filter object can
+ * feed a page, its total count and the download, which keeps those queries on identical filters.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -47,6 +53,136 @@
         }
 
         #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Filters shared by the pending-order and order-status queries, in the order those
+        /// methods take them. Unset members keep their defaults (null, 0, Guid.Empty), which are
+        /// forwarded as they stand.
+        /// </summary>
+        public abstract class OrderQueryFilter
+        {
+            public string CustomerOrderNo { get; set; }
+            public string CastingName { get; set; }
+            public Guid CastingId { get; set; }
+            public Guid CustomerId { get; set; }
+            public Guid MoldLineId { get; set; }
+            public int Priority { get; set; }
+            public int SandTypeId { get; set; }
+            public int Core { get; set; }
+            public int SeriesId { get; set; }
+            public int EntityId { get; set; }
+            public string PlantId { get; set; }
+            public string IsDelivered { get; set; }
+            public string PageType { get; set; }
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+            public string MetalType { get; set; }
+            public int MetalId { get; set; }
+        }
+
+        /// <summary>
+        /// Filter for GetPendingOrderDetails and GetPendingOrderDetailsAsync. UserId and
+        /// PrintCustomerCode start at 0, the same defaults the positional overloads use.
+        /// </summary>
+        public sealed class PendingOrderDetailsFilter : OrderQueryFilter
+        {
+            public int UserId { get; set; }
+            public int PrintCustomerCode { get; set; }
+        }
+
+        /// <summary>
+        /// Filter for GetOrderStatusReport and GetOrderStatusReportStock, which take the same
+        /// values.
+        /// </summary>
+        public sealed class OrderStatusReportFilter : OrderQueryFilter
+        {
+            public string OStatus { get; set; }
+            public string PortCode { get; set; }
+            public bool OrderApprovalRequire { get; set; }
+            public Guid CustomerGroupId { get; set; }
+        }
+
+        /// <summary>
+        /// Filter for GetScheduleDeliveries. The two delivery dates are DateTime.MinValue when not
+        /// set, and that value is forwarded as it stands.
+        /// </summary>
+        public sealed class ScheduleDeliveriesFilter
+        {
+            public int EntityId { get; set; }
+            public string PlantId { get; set; }
+            public bool OrderOrSchedule { get; set; }
+            public Guid CustomerId { get; set; }
+            public Guid CastingId { get; set; }
+            public string CastingName { get; set; }
+            public bool IsPending { get; set; }
+            public Guid CustomerOrderId { get; set; }
+            public DateTime DeliveryDateFrom { get; set; }
+            public DateTime DeliveryDateTo { get; set; }
+            public bool OrderApprovalRequire { get; set; }
+            public Guid CustomerGroupId { get; set; }
+        }
+
+        /// <summary>
+        /// Filter for GetOrderDetails, GetOrderDetailsTotalRecords and GetOrderDetailsDownload.
+        /// The download does not take CustomerOrderId or OtherName, so those two only narrow the
+        /// paged rows and the count. Unset dates are DateTime.MinValue and are forwarded as such.
+        /// </summary>
+        public sealed class OrderDetailsFilter
+        {
+            public Guid CastingId { get; set; }
+            public Guid CustomerId { get; set; }
+            public string CustomerOrderNo { get; set; }
+            public Guid CustomerOrderId { get; set; }
+            public string CastingName { get; set; }
+            public string OtherName { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool OrderStatus { get; set; }
+            public bool All { get; set; }
+            public bool Active { get; set; }
+            public bool Cancel { get; set; }
+            public int SeriesId { get; set; }
+            public string OaSRNo { get; set; }
+            public int EntityId { get; set; }
+            public string PlantId { get; set; }
+            public string PageName { get; set; }
+            public int CondOfSupply { get; set; }
+            public int MetalId { get; set; }
+        }
+
+        /// <summary>
+        /// One page of order rows together with the total count produced by the same filter.
+        /// </summary>
+        public sealed class OrderDetailsPage
+        {
+            internal OrderDetailsPage(DataTable rows, int totalRecords, int pageNumber, int pageSize)
+            {
+                Rows = rows;
+                TotalRecords = totalRecords;
+                PageNumber = pageNumber;
+                PageSize = pageSize;
+            }
+
+            public DataTable Rows { get; private set; }
+            public int TotalRecords { get; private set; }
+            public int PageNumber { get; private set; }
+            public int PageSize { get; private set; }
+        }
+
+        /// <summary>
+        /// Shared null check for the filter overloads.
+        /// </summary>
+        static void EnsureFilter(object filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+        }
+
+        #endregion
      
         /// <summary>
         /// The whole request object is handed over, so a field added to
@@ -60,11 +196,22 @@
         /// <summary>
         /// Several Guid, bool and DateTime parameters sit next to each other and are passed by
         /// position, so the compiler cannot catch two same-typed arguments being swapped. Keep the
-        /// order identical to the repository signature when editing.
+        /// order identical to the repository signature when editing. Callers can use the
+        /// ScheduleDeliveriesFilter overload below to name each value instead.
         /// </summary>
         public DataTable GetScheduleDeliveries(int entityId, string plantId, bool orderOrSchedule, Guid customerId, Guid castingId, string castingName, bool isPending, Guid customerOrderID, DateTime deliveryDateFrom, DateTime deliveryDateTo, bool OrderApprovalRequire, Guid customerGroupId)
         {
             return orderRepository.GetScheduleDeliveries(entityId,plantId, orderOrSchedule, customerId, castingId, castingName, isPending, customerOrderID,deliveryDateFrom,deliveryDateTo, OrderApprovalRequire,customerGroupId);
+        }
+
+        /// <summary>
+        /// Named-filter form of GetScheduleDeliveries. Each property goes to the parameter of the
+        /// same name, so the order of assignments does not matter.
+        /// </summary>
+        public DataTable GetScheduleDeliveries(ScheduleDeliveriesFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetScheduleDeliveries(filter.EntityId, filter.PlantId, filter.OrderOrSchedule, filter.CustomerId, filter.CastingId, filter.CastingName, filter.IsPending, filter.CustomerOrderId, filter.DeliveryDateFrom, filter.DeliveryDateTo, filter.OrderApprovalRequire, filter.CustomerGroupId);
         }
 
         /// <summary>
@@ -99,6 +246,27 @@
         }
 
         /// <summary>
+        /// Named-filter form of the pending-order query. It always supplies all nineteen values,
+        /// so it goes through the nineteen-parameter overload above, the same as a positional call
+        /// that passes UserId and PrintCustomerCode explicitly.
+        /// </summary>
+        public DataTable GetPendingOrderDetails(PendingOrderDetailsFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetPendingOrderDetails(filter.CustomerOrderNo, filter.CastingName, filter.CastingId, filter.CustomerId, filter.MoldLineId, filter.Priority, filter.SandTypeId, filter.Core, filter.SeriesId, filter.EntityId, filter.PlantId, filter.IsDelivered, filter.PageType, filter.FromDate, filter.ToDate, filter.MetalType, filter.MetalId, filter.UserId, filter.PrintCustomerCode);
+        }
+
+        /// <summary>
+        /// Named-filter form of GetPendingOrderDetailsAsync. A null filter faults the returned
+        /// task with ArgumentNullException rather than throwing before the task is returned.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetPendingOrderDetailsAsync<T>(PendingOrderDetailsFilter filter) where T : class
+        {
+            EnsureFilter(filter);
+            return await GetPendingOrderDetailsAsync<T>(filter.CustomerOrderNo, filter.CastingName, filter.CastingId, filter.CustomerId, filter.MoldLineId, filter.Priority, filter.SandTypeId, filter.Core, filter.SeriesId, filter.EntityId, filter.PlantId, filter.IsDelivered, filter.PageType, filter.FromDate, filter.ToDate, filter.MetalType, filter.MetalId, filter.UserId, filter.PrintCustomerCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Takes the same parameter list as GetOrderStatusReportStock below, so the two differ only
         /// in the repository method they call. String filters such as fromDate, toDate, oStatus and
         /// portCode are passed through unparsed.
@@ -110,11 +278,31 @@
 
         /// <summary>
         /// Same arguments in the same order as GetOrderStatusReport. Keep both signatures in step
-        /// when a filter is added.
+        /// when a filter is added, and add it to OrderStatusReportFilter as well.
         /// </summary>
         public DataTable GetOrderStatusReportStock(string customerOrderNo, string castingName, Guid castingId, Guid customerId, Guid moldLineId, int priority, int sandTypeId, int core, int seriesId, int entityId, string plantId, string isDelivered, string pageType, string fromDate, string toDate, string metalType, int metalId, string oStatus, string portCode,bool OrderApprovalRequire, Guid customerGroupId)
         {
             return orderRepository.GetOrderStatusReportStock(customerOrderNo, castingName, castingId, customerId, moldLineId, priority, sandTypeId, core, seriesId, entityId, plantId, isDelivered, pageType, fromDate, toDate, metalType, metalId, oStatus, portCode, OrderApprovalRequire, customerGroupId);
+        }
+
+        /// <summary>
+        /// Named-filter form of GetOrderStatusReport. The same filter object can be handed to
+        /// GetOrderStatusReportStock to get the stock view of the same selection.
+        /// </summary>
+        public DataTable GetOrderStatusReport(OrderStatusReportFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetOrderStatusReport(filter.CustomerOrderNo, filter.CastingName, filter.CastingId, filter.CustomerId, filter.MoldLineId, filter.Priority, filter.SandTypeId, filter.Core, filter.SeriesId, filter.EntityId, filter.PlantId, filter.IsDelivered, filter.PageType, filter.FromDate, filter.ToDate, filter.MetalType, filter.MetalId, filter.OStatus, filter.PortCode, filter.OrderApprovalRequire, filter.CustomerGroupId);
+        }
+
+        /// <summary>
+        /// Named-filter form of GetOrderStatusReportStock, reading the same properties as the
+        /// GetOrderStatusReport filter overload.
+        /// </summary>
+        public DataTable GetOrderStatusReportStock(OrderStatusReportFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetOrderStatusReportStock(filter.CustomerOrderNo, filter.CastingName, filter.CastingId, filter.CustomerId, filter.MoldLineId, filter.Priority, filter.SandTypeId, filter.Core, filter.SeriesId, filter.EntityId, filter.PlantId, filter.IsDelivered, filter.PageType, filter.FromDate, filter.ToDate, filter.MetalType, filter.MetalId, filter.OStatus, filter.PortCode, filter.OrderApprovalRequire, filter.CustomerGroupId);
         }
 
         /// <summary>
@@ -270,7 +458,8 @@
         /// <summary>
         /// The filters after the three paging values match GetOrderDetailsTotalRecords one for one.
         /// A pager should pass identical filters to both, or the row set and the total count can
-        /// disagree.
+        /// disagree. GetOrderDetailsPage takes one OrderDetailsFilter for both, which rules that
+        /// mismatch out.
         /// </summary>
         public DataTable GetOrderDetails(int pageNumber, int pageSize, int initialLoad, Guid castingId, Guid customerId, string customerOrderNo, Guid customerOrderId, string castingName, string otherName, DateTime startDate, DateTime endDate, bool orderStatus, bool all, bool active, bool cancel, int seriesId, string oaSRNo, int entityId, string plantId, string pageName,int condOfSupply,int metalId)
         {
@@ -287,6 +476,39 @@
         }
 
         /// <summary>
+        /// Named-filter form of GetOrderDetails. The paging values stay separate from the filter so
+        /// the same filter can serve every page.
+        /// </summary>
+        public DataTable GetOrderDetails(OrderDetailsFilter filter, int pageNumber, int pageSize, int initialLoad)
+        {
+            EnsureFilter(filter);
+            return GetOrderDetails(pageNumber, pageSize, initialLoad, filter.CastingId, filter.CustomerId, filter.CustomerOrderNo, filter.CustomerOrderId, filter.CastingName, filter.OtherName, filter.StartDate, filter.EndDate, filter.OrderStatus, filter.All, filter.Active, filter.Cancel, filter.SeriesId, filter.OaSRNo, filter.EntityId, filter.PlantId, filter.PageName, filter.CondOfSupply, filter.MetalId);
+        }
+
+        /// <summary>
+        /// Named-filter form of GetOrderDetailsTotalRecords, reading the same properties as the
+        /// GetOrderDetails filter overload.
+        /// </summary>
+        public int GetOrderDetailsTotalRecords(OrderDetailsFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetOrderDetailsTotalRecords(filter.CastingId, filter.CustomerId, filter.CustomerOrderNo, filter.CustomerOrderId, filter.CastingName, filter.OtherName, filter.StartDate, filter.EndDate, filter.OrderStatus, filter.All, filter.Active, filter.Cancel, filter.SeriesId, filter.OaSRNo, filter.EntityId, filter.PlantId, filter.PageName, filter.CondOfSupply, filter.MetalId);
+        }
+
+        /// <summary>
+        /// Fetches one page of rows and the total count from a single filter, so the count always
+        /// describes the same filter as the rows. The two are still separate repository calls,
+        /// made rows first.
+        /// </summary>
+        public OrderDetailsPage GetOrderDetailsPage(OrderDetailsFilter filter, int pageNumber, int pageSize, int initialLoad)
+        {
+            EnsureFilter(filter);
+            DataTable rows = GetOrderDetails(filter, pageNumber, pageSize, initialLoad);
+            int totalRecords = GetOrderDetailsTotalRecords(filter);
+            return new OrderDetailsPage(rows, totalRecords, pageNumber, pageSize);
+        }
+
+        /// <summary>
         /// Takes an order id, where IsOrderPlacedForSchedule takes an order transaction id. Each
         /// forwards to its own repository method.
         /// </summary>
@@ -350,6 +572,16 @@
         {
             return orderRepository.GetOrderDetailsDownload(castingId, customerId, customerOrderNo, castingName, startDate, endDate, orderStatus, all, active, cancel,seriesId, oaSRNo, entityId, plantId,pageName,condOfSupply,metalId);
         }
+
+        /// <summary>
+        /// Named-filter form of GetOrderDetailsDownload. CustomerOrderId and OtherName are not
+        /// read, because the download does not take them.
+        /// </summary>
+        public DataTable GetOrderDetailsDownload(OrderDetailsFilter filter)
+        {
+            EnsureFilter(filter);
+            return GetOrderDetailsDownload(filter.CastingId, filter.CustomerId, filter.CustomerOrderNo, filter.CastingName, filter.StartDate, filter.EndDate, filter.OrderStatus, filter.All, filter.Active, filter.Cancel, filter.SeriesId, filter.OaSRNo, filter.EntityId, filter.PlantId, filter.PageName, filter.CondOfSupply, filter.MetalId);
+        }
         /// <summary>
         /// Unlike GetOrderNumber, this narrows by entityId and plantId in addition to the print
         /// flag.
